The 3D frame builder only gives correct device poses when every scan is built exactly once, in order. Device pose state carries over from whatever scan was built last. Rebuilding a scan that was already shown, or feeding the same trace in again from scan 0, starts from the wrong state: a device that already reached its target is drawn at the target even for scans where it was still moving. Building a scan again should give the same frame it gave the first time, so a viewer can step back and replay a trace.

The pose logic in DevicePoseFrameBuilder reads a per-system tuple (current, committed, from, to, activeWork) from devState, computes the new pose and writes the tuple back before returning. The header comment spells out the consequence: frames must be built one at a time in scan order. Mils3DFrameBuilder holds that shared dictionary and passes it into every pose builder it creates. Nothing in it notices when a scan number is repeated or goes backwards. A viewer that steps back, or a second pass over the same trace, therefore works from the state left by the last scan built, not the state that came before the requested scan.

Here is a concrete case. A system has one work moving from 0.0 to 1.0 over 1000 ms, its output is on, and the stroke is 0.2. Scan 0 starts the move with elapsed 0. prevWork is None, so start is prevCurrent, 0.0. Scan 1 has elapsed 250, progress 0.25, eased 0.15625, and the pose is 0.1562 normalized and 0.03125 in world units. By scan 2 the work is in phase "Finish". The finished branch collapses current, committed, from and to onto 1.0 and keeps the work id as activeWork.

Now scan 1 is rebuilt. The going branch sees the same work id and a target within 1e-6 of prevTo, so sameMove holds and start becomes prevFrom, which is now 1.0. The interpolation 1.0 + (1.0 − 1.0) × 0.15625 gives 1.0, and the world position gives 0.2. Replaying from scan 0 is wrong in the same way: the first frame shows the device already at its target. The joint and token maps do not have this problem. They are pure functions of the snapshot, so device poses are the only part of the frame that depends on build order.

My fix is to have Mils3DFrameBuilder keep, for every scan number it has built, a copy of devState as it stood just before that scan. When a scan comes in that already has a checkpoint, devState is refilled from the copy before any pose builder runs, and the frame is computed again from the same starting point. In the example, rebuilding scan 1 restores the state left by scan 0: from 0.0, to 1.0, the same work. The result is 0.1562 and 0.03125 again. Replaying scan 0 restores the initial state, so the device is drawn at 0.0.

The copy is cheap. The tuples and the FSharpOption inside them are immutable, so a shallow copy of the dictionary freezes the state. One allocation per scan, linear in the number of systems, is all it costs. I pass devState.Comparer into the copy so the checkpoint stays consistent with the live dictionary.

I restore in place, with Clear followed by re-adding each entry. I do not swap in a new dictionary. The devState field is handed to each DevicePoseFrameBuilder, and the caller that builds Mils3DFrameBuilder passes its own dictionary in. Replacing the reference would quietly separate the caller's view from the builder's. Clear also keeps the live dictionary's comparer.

Another option is to recompute from scan 0 on every backwards step by replaying all earlier snapshots. The builder never keeps snapshots, and doing so would make a rebuild cost linear in the trace length. A third option is to drop the carried state and derive from and to only from the snapshot. That would break the point of prevFrom, which lets the easing continue from where a move began and not re-ease an ever-shorter distance. Checkpoints keep the pose logic exactly as it is and only control what it reads.

Every build also discards the checkpoints for scan numbers greater than the one being built. Once scan n is built again, the scans that follow will be built from its result. A checkpoint for scan n+5 describes a history that may no longer hold. The clearest case is a second trace, whose scan numbers repeat but whose snapshots differ. During normal forward progress there are no later checkpoints, so this does nothing. The cost of the choice shows when a viewer steps back to 3 and then jumps to 7. Scan 7 then has no checkpoint and continues from the state after 3, which is exactly what the code does today. It is never worse than now.

The same rule covers a scan that is lower than the last one built but was never built, for example 5, 6, 7 and then 2. There is no checkpoint to restore, so scan 2 builds from the current state as it does today. The current state is recorded as its checkpoint, and 5, 6 and 7 are dropped. Gaps in numbering, where only every other scan is built, need nothing special, because checkpoints are keyed by the actual scanNumber of each snapshot.

To bound memory on long traces, I cap the number of checkpoints and evict the lowest scan number first. A SortedDictionary keyed by scan number makes both the eviction (the first key) and the discard of later scans simple. Rebuilding an evicted scan falls back to today's behaviour. I expose the cap as an internal constant so a test can refer to it.

Some things have to be checked or assumed. I take ScanSnapshot.scanNumber to be an int, which is probably so since it is passed straight to Mils3DFrame as the scan number. The known construction site builds a fresh Mils3DFrameBuilder per verification run, so single forward passes give exactly the frames they give now. The visible difference is only for repeated or backwards scan numbers on the same builder instance. The KeyNotFoundException for a system missing from devState is unchanged, because restoring copies back exactly the keys that were present.

Some comments become false and need mending. The header's "must be built one at a time in scan order" no longer holds. The class summary needs to say that devState can be refilled from a checkpoint. The devState field note needs the same. So does the remark in DevicePoseFrameBuilder that the next Invoke reads the written tuple as prev, because a restore can now come in between. The pose branches themselves, the easing and the sync states stay as they are.

A test should build scans 0, 1 and 2 of the moving-work example, then build scan 1 again, and pin that both scan-1 frames report current 0.1562 and world 0.03125. It should replay scan 0 and expect 0.0. It should also build 0, 1, 2, then 1, then 2 again, and expect the second scan-2 frame to equal the first. Finally, after more than the cap's worth of scans, it should check that rebuilding the earliest scan no longer restores anything, while a recent scan still reproduces its frame.

@@ -2,7 +2,9 @@
  * Builds one 3D display frame per scan from a ScanSnapshot: a joint state for each work, a pose
  * for each system group and a token entry for each work that holds a token root. Device poses move
  * along a smoothstep curve between scans. Their state lives in a shared devState dictionary that
- * each pose build reads and then overwrites, so frames must be built one at a time in scan order.
+ * each pose build reads and then overwrites. The frame builder keeps a copy of devState from just
+ * before each scan it builds, so building the same or an earlier scan again first restores that
+ * copy and gives the same poses as before; checkpoints for later scans are dropped at that point.
  * The rest of the file is small F# closure classes: work filters that test flow-name prefixes,
  * self-checks that run a few scans and test mutex and gate behaviour, and curried string-function
  * wrappers.
@@ -185,7 +187,8 @@
             }
 
             // Writing back before the return is what carries state between scans; the next Invoke
-            // for this system reads this tuple as prev.
+            // for this system reads this tuple as prev, unless the frame builder restores an
+            // earlier checkpoint into devState first.
             devState[system] = new Tuple<double, double, double, double, FSharpOption<string>>(
                 current, committed, from, to, activeWork);
             // If no work in the group has a reachable target, the scale is 0 and both world
@@ -237,7 +240,8 @@
 
     /// <summary>
     /// Turns each ScanSnapshot into a Mils3DFrame. Everything except devState is read-only input
-    /// shared by all scans; devState is mutated by every call.
+    /// shared by all scans; devState is mutated by every call, and is refilled from a checkpoint
+    /// when a scan number that was already built arrives again.
     /// </summary>
     internal sealed class Mils3DFrameBuilder : FSharpFunc<ScanSnapshot, Mils3DFrame>
     {
@@ -251,9 +255,24 @@
         /// <summary>
         /// Keyed by system name, each tuple holds (current, committed, from, to, activeWork). It is
         /// passed by reference into every DevicePoseFrameBuilder, so it must already contain an
-        /// entry for every system in systemGroups.
+        /// entry for every system in systemGroups. When a scan is rebuilt its contents are replaced
+        /// in place from the checkpoint taken before that scan.
         /// </summary>
         public Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>> devState;
+
+        /// <summary>
+        /// Copy of devState taken just before each scan was built, keyed by scan number. Building a
+        /// scan that already has an entry first puts devState back to that copy, so the same scan
+        /// gives the same device poses instead of continuing from whichever scan was built last.
+        /// </summary>
+        private readonly SortedDictionary<int, Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>>> stateBeforeScan =
+            new SortedDictionary<int, Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>>>();
+
+        /// <summary>
+        /// Upper bound on stored checkpoints; once exceeded, the lowest scan number is dropped first
+        /// and rebuilding that scan continues from the current devState.
+        /// </summary>
+        internal const int MaxPoseCheckpoints = 4096;
 
         internal Mils3DFrameBuilder(
             ControlProjectIr ir,
@@ -277,6 +296,22 @@
 
         public override Mils3DFrame Invoke(ScanSnapshot snap)
         {
+            int scan = snap.scanNumber;
+            // A scan that was built before starts again from the device state recorded just before
+            // it. Checkpoints for later scans are discarded in every case: the scans that follow
+            // are built from this one, so the history those checkpoints describe may no longer hold
+            // (for example when a second trace reuses the same scan numbers).
+            Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>> before;
+            if (stateBeforeScan.TryGetValue(scan, out before))
+            {
+                RestoreDeviceState(before);
+            }
+            else
+            {
+                stateBeforeScan[scan] = CaptureDeviceState();
+            }
+            DiscardCheckpointsAfter(scan);
+            TrimCheckpoints();
             // MapModule.OfList keeps the last pair when keys repeat, so each key appears only once
             // in the joint map.
             FSharpMap<string, JointFrameState> joints = MapModule.OfList<string, JointFrameState>(
@@ -296,6 +331,43 @@
             return new Mils3DFrame(snap.scanNumber, snap.durationMs, snap.exitTotal,
                 joints, devices, tokens, snap.partTraceData);
         }
+
+        private Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>> CaptureDeviceState()
+        {
+            // The tuples are immutable, so a shallow copy of the dictionary is enough to freeze the
+            // state as it stands now.
+            return new Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>>(
+                devState, devState.Comparer);
+        }
+
+        private void RestoreDeviceState(
+            Dictionary<string, Tuple<double, double, double, double, FSharpOption<string>>> saved)
+        {
+            // devState is shared by reference with the caller and the pose builders, so it is
+            // refilled in place rather than replaced.
+            devState.Clear();
+            foreach (KeyValuePair<string, Tuple<double, double, double, double, FSharpOption<string>>> entry in saved)
+            {
+                devState[entry.Key] = entry.Value;
+            }
+        }
+
+        private void DiscardCheckpointsAfter(int scan)
+        {
+            List<int> later = stateBeforeScan.Keys.Where(k => k > scan).ToList();
+            foreach (int k in later)
+            {
+                stateBeforeScan.Remove(k);
+            }
+        }
+
+        private void TrimCheckpoints()
+        {
+            while (stateBeforeScan.Count > MaxPoseCheckpoints)
+            {
+                stateBeforeScan.Remove(stateBeforeScan.Keys.First());
+            }
+        }
     }
 
     /// <summary>
